Clicking the remove button on a file-type association row deletes the entry at once. Because the control works on the caller's own list, one mis-click silently drops data from the wizard, and there is no way to get it back. Hosts that want a safety net should be able to turn on a Yes/No prompt that names which row is about to go. Declining must leave everything as it is. Hosts that do nothing should keep today's immediate removal. Entries already processed should still get only the existing notice.

Today the click handler finds the row's ListViewItem by walking up from the original source. It selects that row, turns the container back into its Psf_FTA, and looks for it in PsfFtasList. If the entry is not yet processed, it sets IsFoundIt, removes the item and calls ViewRefresh. Nothing sits between finding the entry and removing it. SetupData stores the caller's list itself, not a copy, so that removal reaches the caller's data directly.

What is missing is a chance to back out. The code already hints at this. The comment on the SelectedIndex assignment says the row is selected "so the user sees which entry the action concerns". The removal follows straight after, in the same click, so the selection barely matters today. With a prompt open, that highlighted row becomes useful, because it shows what the question is about.

I want this to be opt-in. Some hosts probably rely on the current one-click behaviour, and a new prompt would change how they feel to use. I am adding a public bool, ConfirmBeforeRemove, that defaults to false. I make it a plain public field, like PsfFtasList beside it, rather than an auto-property with an initializer, so it matches the style already there. Adding a parameter to SetupData instead would touch a public signature other code calls. The field can be set at any time without that.

The prompt goes inside the IsFoundIt block, just before PsfFtasList.Remove. That placement handles the processed case for free. A processed entry reaches the else branch in the loop, which shows the existing "already been processed" message and returns, so the user never sees both dialogs. Unprocessed entries that the loop finds are the only ones that reach the question. The question uses MessageBoxButton.YesNo with MessageBoxImage.Question and the same "PsfTooling FTA Wizard" caption as the existing notice. Any answer other than Yes returns before Remove and ViewRefresh, so the list and the view stay untouched. A YesNo box cannot be closed without choosing, so No is the only way to decline.

To make the question concrete, the text says "Remove entry N of M from the list?". N is PsfFTAsView.SelectedIndex + 1 and M is PsfFtasList.Count. SelectedIndex was assigned from IndexFromContainer a few lines above, for a container belonging to this list, so it is the clicked row's position. The count is read before removal, so it reflects what the user currently sees. Psf_FTA probably has descriptive properties such as an extension. I only rely on IsProcessedIntoActionList here, so I stay with the position rather than guess at other members.

Take a list of two unprocessed entries where the first row's button is clicked. With the flag left false, behaviour is what it is now: the list drops to one and the refresh shows one row. With the flag true, the user sees "Remove entry 1 of 2 from the list?". Answering No leaves two entries, two rows and the first row selected. Answering Yes drops the list to one entry, exactly as before. If that first entry has IsProcessedIntoActionList true, both settings show only the existing processed notice and keep two entries.

Some comments have to follow along. The file header describes removal as unconditional after the processed check, so it should mention the optional confirmation and that declining keeps the entry. The SelectedIndex comment gains the note that the selection is what the user sees while the prompt is open. The comment inside IsFoundIt about two entries dropping to one stays true, since it only applies when the removal happens. I add a short comment before the prompt saying the decline path leaves the list as it is.

A test should pin down four cases. With the flag false, a click removes the entry and shows no prompt. With the flag true and the answer No, the list's count and contents are unchanged. With the answer Yes, exactly the clicked entry is gone. A processed entry never reaches the confirmation, whatever the flag says. Because MessageBox is static, these checks probably need UI automation or a manual pass rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Shows file-type association entries in a list view and removes an entry when its row's button is
- * clicked, unless the entry is already processed. SetupData hands the control the caller's list
- * itself, so the caller's data shrinks with each removal. The handler walks from the clicked
+ * clicked, unless the entry is already processed. When ConfirmBeforeRemove is set, the user is
+ * asked first, and declining leaves the entry in place. SetupData hands the control the caller's
+ * list itself, so the caller's data shrinks with each removal. The handler walks from the clicked
  * element up to its ListViewItem, turns the container into its data item, checks the processed
- * flag, then removes the item. It refreshes the view afterwards, because a List does not notify
+ * flag, asks for confirmation if enabled, then removes the item. It refreshes the view afterwards,
+ * because a List does not notify
  * the binding.
  */
 using System;
@@ -26,6 +28,12 @@
         /// Shared with the caller after SetupData; edits here are edits to that list.
         /// </summary>
         public List<Psf_FTA> PsfFtasList = new List<Psf_FTA>();
+
+        /// <summary>
+        /// When true, clicking a row's remove button asks for a Yes/No confirmation before the
+        /// entry leaves the list. Defaults to false, which keeps the immediate removal.
+        /// </summary>
+        public bool ConfirmBeforeRemove = false;
 
         public UC_FTAsDetail()
         {
@@ -72,7 +80,8 @@
             ListViewItem selecteditem = GetAncestorByType(e.OriginalSource as DependencyObject, typeof(ListViewItem)) as ListViewItem;
             if (selecteditem != null)
             {
-                // Selects the row first, so the user sees which entry the action concerns.
+                // Selects the row first, so the user sees which entry the action concerns, also
+                // while a removal confirmation is open.
                 PsfFTAsView.SelectedIndex = PsfFTAsView.ItemContainerGenerator.IndexFromContainer(selecteditem);
                 Psf_FTA selectedNewPsf_FTA = PsfFTAsView.ItemContainerGenerator.ItemFromContainer(selecteditem) as Psf_FTA;
                 if (selectedNewPsf_FTA != null)
@@ -98,6 +107,16 @@
                     }
                     if (IsFoundIt)
                     {
+                        // With confirmation enabled the user can back out here; any answer other
+                        // than Yes leaves the list and the view as they are.
+                        if (ConfirmBeforeRemove)
+                        {
+                            MessageBoxResult answer = MessageBox.Show($"Remove entry {PsfFTAsView.SelectedIndex + 1} of {PsfFtasList.Count} from the list?", "PsfTooling FTA Wizard", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                         // With two entries and the first clicked, the list drops to one and the
                         // refresh shows one row.
                         PsfFtasList.Remove(selectedNewPsf_FTA);
